Parameter values can be read from one parameterset and set in another, but nothing takes them over as one operation. Callers have to chain the calls themselves, and because setting values deletes the previous ones, a second source wipes out the first. We want to create a new parameterset from several existing ones, merge several into an existing one, and replace one's values with another's. On a conflict the later source should win, and all sources should be read before anything is written. Existing implementers and callers of the builder must keep compiling.

The builder offers the pieces for this job but not the job itself. `GetParameterValues` hands out the values of one parameterset, `SetParameterValues` writes values after deleting everything that was there, and `SetAndFillUpParameterValues` writes values while leaving the others in place. Anyone who wants to combine two parametersets has to pick the right writer, call it in the right order and decide when to read. None of that is stated where a caller would look for it.

The easiest mistake is the choice of writer. Say A holds 1 at address 10 and 2 at address 11, while B holds 7 at address 11 and 3 at address 12, all with sub-address 0. Passing the values of A and then those of B to `SetParameterValues` on a fresh parameterset leaves only 7 and 3, because the second call deletes what the first one wrote. The wanted result is 1 at 10, 7 at 11 and 3 at 12.

The second trap is timing. `GetParameterValues` returns `IEnumerable<ParameterValue>`. Its comment speaks of a list, but the type does not promise a finished one. An implementation may well enumerate the parameterset's own storage. If such a sequence goes straight into `SetParameterValues` for the same parameterset, the values may be deleted before they are read. I do not know that the implementation behaves this way, but the signature allows it, so the new operations should not depend on it.

The obvious place for the operations is the interface itself, next to the calls they combine. I decide against that: every class that implements `IParametersetBuilder`, including any test double, would stop compiling until it gained the new members. Default interface implementations would avoid this, but they need a recent language version and runtime, and I cannot assume that the project targets them. Extension methods on the interface have neither problem, and they read like builder calls at the call site. The builder is handed out as a `ParametersetBuilder` property by the device application builder, so the new operations are available there directly.

I want three operations, in a static class named `ParametersetTransferExtensions`. `MergeParameterValues` fills an existing parameterset from any number of sources, `CreateMergedParameterset` does the same into a newly created one, and `ReplaceParameterValues` swaps the whole content for that of a single source. The first two rest on the filling writer and the third on the deleting writer, so each name matches the documented behaviour of the call beneath it.

For precedence I let the sources count in ascending priority: the last one wins. That falls out naturally from one `SetAndFillUpParameterValues` call per source, since its comment says that previous values are overridden when new ones are available. Putting all values into one big sequence and writing once looks tidier, but then the outcome for the same address occurring twice inside a single sequence depends on the implementation, and the comment says nothing about that case. With one call per source, the example with A and B gives 1, 7 and 3 as wanted.

Merging reads every source into a list before the first write. This matters when the target is also one of the sources. Suppose the target holds 1 at address 10 and another parameterset holds 5 there, and the caller passes the other one first and the target last, to say that the target's own values have priority. If reading and writing alternated, the 5 would be written first and then read back from the target, so 5 would remain. Reading first keeps the 1 in its list, and the second write restores it. It also means that a source that fails while being read leaves the target untouched.

There is one limit to that. The lists hold the `ParameterValue` items as they were read, not copies of them. If `ParameterValue` is a mutable class and the implementation overwrites an existing item in place, the list read from the target would change with it. That still has to be checked in the implementation. Copying the items here would need knowledge of the type that this interface does not otherwise use, so I leave it out.

The edge cases are simple. Merging without any sources writes nothing, and creating from no sources gives just what `CreateParameterset` returns for that address type. Replacing from a source without values hands an empty list to `SetParameterValues`, which by its comment empties the target. That is the honest meaning of a replacement, so I do not treat it specially.

Address types need a word of warning. The created parameterset gets the type the caller names, while the values are passed on exactly as they are read. Nothing converts addresses, so sources with another address type would probably give a misleading result. I document that the sources should use the same type instead of guessing at a check. The same goes for device identifications and program description properties: they are not carried over, and the class comment says that they have to be added separately.

The existing comments should lead readers to the new operations. The interface summary, the plain `CreateParameterset` overload, the reader and both writers each get a pointer, and the remark on `SetParameterValues` also warns against feeding it a lazy sequence from the same parameter file. No existing signature changes. `System.Linq` becomes an import because the values are gathered with `Select` and `ToList`.

Tests can run against a small in-memory builder whose `GetParameterValues` is deliberately lazy. They should pin down the three-value result from A and B, the reversed order giving 2 at address 11, the target listed as the last source keeping its 1, and a parameterset replaced by itself keeping all its values. A further test should let the second source throw on reading and confirm that nothing was written.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using DorsaVo;
 using Lanrovel.Model.DeviceApplication;
 
 namespace Lanrovel.Services.DeviceApplication
 {
     /// <summary>
-    /// Builds or changes a parameterset
+    /// Builds or changes a parameterset.
+    /// Taking parameter values over from other parametersets is offered by <see cref="ParametersetTransferExtensions"/>.
     /// </summary>
     public interface IParametersetBuilder
     {
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="addressType">The address type of the <see cref="IParameterset"/>.</param>
         /// <returns>The created <see cref="IParameterset"/>.</returns>
+        /// <seealso cref="ParametersetTransferExtensions.CreateMergedParameterset"/>
         Lanrovel.Model.DeviceApplication.IParameterset CreateParameterset(AddressType addressType);
 
         /// <summary>
@@ -84,6 +87,10 @@
         /// </summary>
         /// <param name="parameterset">The parameter file</param>
         /// <returns>A list of parameter values</returns>
+        /// <remarks>
+        /// To hand the values on to another parameter file, use <see cref="ParametersetTransferExtensions.MergeParameterValues"/>
+        /// or <see cref="ParametersetTransferExtensions.ReplaceParameterValues"/>. Both read the values completely before they write.
+        /// </remarks>
         IEnumerable<ParameterValue> GetParameterValues(IParameterset parameterset);
 
         /// <summary>
@@ -102,7 +109,10 @@
         /// </summary>
         /// <param name="parametersetFile">The parameter file</param>
         /// <param name="parameterValues">Collection of parameters values that should be set in the file.</param>
-        /// <remarks>All previous parameter values are deleted.</remarks>
+        /// <remarks>
+        /// All previous parameter values are deleted. The given values should therefore not be read lazily from the same parameter file.
+        /// To take over the values of another parameter file, use <see cref="ParametersetTransferExtensions.ReplaceParameterValues"/>.
+        /// </remarks>
         void SetParameterValues(IParameterset parametersetFile, IEnumerable<ParameterValue> parameterValues);
 
         /// <summary>
@@ -112,6 +122,60 @@
         /// </summary>
         /// <param name="parametersetFile">The parameter file</param>
         /// <param name="parameterValues">Collection of parameters values that should be set in the file.</param>
+        /// <seealso cref="ParametersetTransferExtensions.MergeParameterValues"/>
         void SetAndFillUpParameterValues(IParameterset parametersetFile, IEnumerable<ParameterValue> parameterValues);
     }
+
+    /// <summary>
+    /// Takes parameter values over from one or more parametersets into another one.
+    /// Only parameter values are taken over, as they are read. Device identifications and program description properties have to be added separately.
+    /// </summary>
+    public static class ParametersetTransferExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="IParameterset"/> which holds the parameter values of all given parametersets.
+        /// </summary>
+        /// <param name="builder">The builder used to read and write the parametersets</param>
+        /// <param name="addressType">The address type of the created <see cref="IParameterset"/>. Addresses are not converted, so the sources should use the same address type.</param>
+        /// <param name="sources">The parametersets to read from. If several hold a value for the same parameter, the last one wins.</param>
+        /// <returns>The created <see cref="IParameterset"/>.</returns>
+        public static IParameterset CreateMergedParameterset(this IParametersetBuilder builder, AddressType addressType, params IParameterset[] sources)
+        {
+            IParameterset parameterset = builder.CreateParameterset(addressType);
+            builder.MergeParameterValues(parameterset, sources);
+            return parameterset;
+        }
+
+        /// <summary>
+        /// Fills up a parameter file with the parameter values of all given parametersets.<br></br>
+        /// Previous parameter values are kept unless one of the sources holds a value for the same parameter.
+        /// </summary>
+        /// <param name="builder">The builder used to read and write the parametersets</param>
+        /// <param name="parametersetFile">The parameter file to be changed</param>
+        /// <param name="sources">The parametersets to read from. If several hold a value for the same parameter, the last one wins.</param>
+        public static void MergeParameterValues(this IParametersetBuilder builder, IParameterset parametersetFile, params IParameterset[] sources)
+        {
+            // Read all sources before the first write, the changed file may be one of them.
+            List<List<ParameterValue>> valuesOfSources = sources
+                .Select(source => builder.GetParameterValues(source).ToList())
+                .ToList();
+
+            foreach (List<ParameterValue> parameterValues in valuesOfSources)
+            {
+                builder.SetAndFillUpParameterValues(parametersetFile, parameterValues);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all parameter values of a parameter file with those of another parameterset.
+        /// </summary>
+        /// <param name="builder">The builder used to read and write the parametersets</param>
+        /// <param name="parametersetFile">The parameter file to be changed. Its previous parameter values are deleted, even if the source holds none.</param>
+        /// <param name="source">The parameterset to read from</param>
+        public static void ReplaceParameterValues(this IParametersetBuilder builder, IParameterset parametersetFile, IParameterset source)
+        {
+            List<ParameterValue> parameterValues = builder.GetParameterValues(source).ToList();
+            builder.SetParameterValues(parametersetFile, parameterValues);
+        }
+    }
 }
